Duties assigned to a field service group or an other group are still announced when they are maintenance duties whose task has already been completed that month. Members are then reminded of work that is finished. Leave such duties out of both kinds of group message, including the change notice for a deleted one. Maintenance that is still open, and all other duties, should be announced as now.

Both group loops over `Duties` filter on only two things: `SendToApp` and the `AssignTo` value. Whatever passes goes straight on to have its notification description built. The comments above the loops say outright that maintenance completion is not checked in either place. So a group that did its cleaning early in the month is still told about it on the next send. That makes the message less trustworthy, because a reader cannot tell open work from finished work.

The data needed is already reachable. A maintenance duty is recognised by `HelperMethods.IsMaintenanceDuty(duty.Type)`, its task is found in `MaintenanceTasksList` through `duty.MaintenanceTaskID`, and the task holds `DatesCompleted`. I compare year and month with `duty.Date` and `continue` on a match. Duties given to a single person probably follow the same month rule already, and I want groups to agree with it, so I don't invent a finer one such as comparing weeks. I put the check at the top of each loop body, before the description region, so a finished duty costs no date conversion or name lookup. Folding it into the `Where` would bury a lookup inside the filter. A shared helper is tempting, but it would only pay off if the person duties moved to it too, and that is a wider change than this need calls for.

Take a field service group duty dated 4 March 2024 with `MaintenanceTaskID` 7, where task 7 has 2 March 2024 among its `DatesCompleted`. Under the present lines it passes the filter and gets a description like any other duty. Under the new lines year and month both match, so the loop moves on and the duty contributes no text. If the only completion is 28 February 2024, the month differs and the duty is handled as today. The same goes for a completion in March 2023, because the year is compared as well.

Some edges deserve care. If no task has the stored ID, the duty stays in, since there is no evidence that the work is done. A deleted maintenance duty whose month is completed is skipped too, because a change notice about finished work helps nobody. The match uses the stored `duty.Date`, so a duty dated 29 January is not covered by a completion on 1 February, which is the price of a month rule. If every duty of a group is skipped, nothing is collected for that group, so it should get no duty message. The sending view models take the returned collection as it is, so they simply receive fewer entries.

A test should pin down, for each of the two group kinds, that a duty completed in the same month is absent, that one completed in another month or in the same month of another year is present, and that a duty with an unknown task ID is kept. It should also mix a finished maintenance duty with an ordinary duty for one group and expect only the ordinary one in the text. The two comments that deny the check have to be reworded as well.

@@ -750,12 +750,26 @@
         // person's FieldServiceGroupID below.
         var fsgDict = new Dictionary<int, string>();
 
-        // Picks duties assigned to a field service group. Maintenance duties are not checked for
-        // completion in this section.
+        // Picks duties assigned to a field service group. Maintenance duties already completed in
+        // their month are left out.
         foreach (var duty in _nwsDataObject.Duties.Where(x =>
           x.SendToApp &&
           x.AssignTo == UI_Objects.Enums.AssignToTypes.FieldServiceGroup))
         {
+          // Skip maintenance tasks already completed in that month
+          if (HelperMethods.IsMaintenanceDuty(duty.Type))
+          {
+            // If no task has the ID stored on the duty, the duty is kept.
+            var maintenanceTask = _nwsDataObject.MaintenanceTasksList.FirstOrDefault(x => x.ID == duty.MaintenanceTaskID);
+
+            if (maintenanceTask != null && maintenanceTask.DatesCompleted.Any(x =>
+              x.Year == duty.Date.Year &&
+              x.Month == duty.Date.Month))
+            {
+              continue;
+            }
+          }
+
           #region Create Notification Description
 
           DateTime meetingDate = new DateTime();
@@ -838,12 +852,26 @@
         // OtherGroupsList ID.
         var otherGroupDict = new Dictionary<int, string>();
 
-        // Only duties assigned to an other group; maintenance completion is not checked here
-        // either.
+        // Only duties assigned to an other group; maintenance duties already completed in their
+        // month are left out here too.
         foreach (var duty in _nwsDataObject.Duties.Where(x =>
           x.SendToApp &&
           x.AssignTo == UI_Objects.Enums.AssignToTypes.OtherGroup))
         {
+          // Skip maintenance tasks already completed in that month
+          if (HelperMethods.IsMaintenanceDuty(duty.Type))
+          {
+            // If no task has the ID stored on the duty, the duty is kept.
+            var maintenanceTask = _nwsDataObject.MaintenanceTasksList.FirstOrDefault(x => x.ID == duty.MaintenanceTaskID);
+
+            if (maintenanceTask != null && maintenanceTask.DatesCompleted.Any(x =>
+              x.Year == duty.Date.Year &&
+              x.Month == duty.Date.Month))
+            {
+              continue;
+            }
+          }
+
           #region Create Notification Description
 
           DateTime meetingDate = new DateTime();
